When the wiper's animationLengthInSeconds is zero or negative, Update silently computes nonsense progress and wipe values, so a bad setup is hard to trace. Report the bad length clearly, once rather than every frame, and keep the wipe at 0 meanwhile. Valid lengths must behave as before.

Update trusts animationLengthInSeconds completely. It wraps progress by subtracting the length once and picks the wipe half by comparing progress with half the length. With a length of 0, subtracting nothing leaves progress growing, the rising half can never match, and any positive progress lands in the falling half. The rising half divides by half the length and the falling half probably does the same, so the wipe would become infinite. Nothing tells whoever set up the truck which value is wrong.

A negative length is worse. With -2 and progress 0, the wrap test is true, progress becomes 2, and each further call adds another 2 even if no step is running. With the new lines, both 0 and -2 give progress 0 and wipe 0, plus one error that states the offending value. A length of 2 with progress 2.05 still wraps to 0.05, because the positive case reaches the same subtraction.

I report through Debug.LogError rather than throwing or returning early. Script_TruckFeatures calls Scheibenwischer.Update() directly, so an exception would reach that caller, and an early return would skip whatever follows in Update, probably including the step handling. Replacing the length with an invented default would only hide the mistake. The error has to be limited to once per instance, since Update probably runs every frame, hence a small private flag. Passing animator as the context should make the affected truck easy to find in the console.

Resetting progress alone is not enough: with -2, progress 0 is still greater than -1, so the falling half needs its own check for a positive length. The rising half needs none, because 0 is not less than 0 or -1. A test should pin down lengths 0 and -2 over several calls, expecting wipe 0 and a single error, then a corrected length sweeping normally from 0, and a length of 2 producing unchanged values.

@@ -27,6 +27,10 @@
     /// animationLengthInSeconds.
     /// </summary>
     private float currentAnimationProgressInSeconds;
+    /// <summary>
+    /// True once an unusable animationLengthInSeconds was logged, so Update does not repeat it.
+    /// </summary>
+    private bool animationLengthErrorReported;
 
     public float intervalStayTime = 10;
     private float intervalCurrentTime;
@@ -76,9 +80,21 @@
             currentAnimationProgressInSeconds += Time.deltaTime * animationSpeedFactor_fast;
         }
 
+        // Without a positive length there is no sweep to map, so the wipe is held at 0.
+        if(animationLengthInSeconds <= 0)
+        {
+            currentAnimationProgressInSeconds = 0;
+            wipeMatControl2.wipe = 0;
+
+            if (animationLengthErrorReported == false)
+            {
+                animationLengthErrorReported = true;
+                Debug.LogError("Scheibenwischer: animationLengthInSeconds must be greater than 0 but is " + animationLengthInSeconds + ". The wipe stays at 0 until this is corrected.", animator);
+            }
+        }
         // Wraps progress into one sweep; for example, a length of 2 with progress 2.05 becomes
         // 0.05.
-        if(currentAnimationProgressInSeconds > animationLengthInSeconds)
+        else if(currentAnimationProgressInSeconds > animationLengthInSeconds)
         { 
             currentAnimationProgressInSeconds = currentAnimationProgressInSeconds - animationLengthInSeconds;
         }
@@ -91,7 +107,7 @@
             // gives 0.5 / 1 = 0.5.
             wipeMatControl2.wipe = currentAnimationProgressInSeconds / (animationLengthInSeconds / 2);
         }
-        if(currentAnimationProgressInSeconds > (animationLengthInSeconds / 2))
+        if(animationLengthInSeconds > 0 && currentAnimationProgressInSeconds > (animationLengthInSeconds / 2))
         {
             // Raises doSwitchFromUpToDown only on the first frame past the midpoint, while
             // isWipingUp is still true from the rising half.
